When a slot result fails to appear correctly, the console gives almost no help. The message about an inactive slot is tested right after the slot is switched on, so it practically never prints, even when an inactive parent keeps the result from animating. A slot value without an icon is assigned silently. We want the console to say which slot, which slot system and which value is affected in both cases, and to name the object that is switched off. We also want an opt-in trace, per slot and off by default, of results and how their animation ended. Gameplay results and sounds must not change.

The existing diagnostic in Show cannot do its job. The code calls gameObject.SetActive(true) and then immediately asks gameObject.activeSelf, which reports only the object's own switch. That switch has just been turned on, so the else branch with "is inactive but is trying to display slot value" is unreachable unless something turns the slot off again during activation. The realistic failure is a slot that is on while one of its parents is off, and activeSelf is true in that case too.

In that situation the present code goes on to StartCoroutine, which Unity refuses for an object that is inactive in the hierarchy. Unity logs its own error, but it says nothing about the slot value, the slot system or the parent responsible. The header comment says the result image starts at zero scale and is grown in by SlotAnimation, so a result whose animation never starts can stay invisible. That is worth a clear message, and the right question to ask is activeInHierarchy.

Take a slot named Slot3 owned by a system named Fight, under a parent named Panel that is off, asked to show "axe" as a normal result. Today activeSelf is true, StartCoroutine is called and refused, and the custom message stays silent. With the new lines activeInHierarchy is false, so the console gets "Slot Slot3 (Fight) cannot animate 'axe' because Panel is inactive; its icon stays at scale 0". If Panel is on, both versions start the coroutine in the same way.

I log this at error level, because Unity's refusal is already an error and I no longer make the call that triggers it. Dropping to a plain log would make the problem easier to miss than it is now. The message takes the scale from rt instead of stating zero, since Show may have given the icon another scale by then. I do not force the icon to full scale or activate the parent: either would change what players see, and the aim here is only to explain the state. Ghost previews start no animation, so they get no such message.

To name the culprit, InactiveObjectName walks up from the slot itself to the nearest object whose activeSelf is false. Starting at the slot instead of its parent also covers the rare case the old branch was written for, where the slot has been switched off again. The walk happens only when the error is being built, so it costs nothing in normal play.

The second gap is the icon lookup. The result of GetSlotIconSprite goes straight into currentIcon.sprite, and an Image with no sprite draws a plain box in its tint. Nothing tells the developer which value lacked an icon. I keep the returned sprite in a local, warn when it is null, and assign it exactly as before, so the picture does not change. Whether GetSlotIconSprite returns null for an unknown value, or reports it in some other way, still has to be checked; the warning helps only when null comes back. It also states whether the value was counted as success or failure, because a mistyped value may well be classified wrongly as well as lacking an icon.

A dead slot replaces the incoming value, so reporting only the shown one would hide what the caller asked for. I therefore keep the requested string at the top of Show, and DescribeValue mentions it only when the two differ. For a requested "axe" on a dead slot with no dead icon, the warning reads "has no icon for 'deadslot' instead of 'axe'", followed by the outcome. Today that same call assigns the null sprite and prints nothing. For an ordinary "axe" the text is just 'axe'.

The trace is a separate matter, because SlotSystemBase holds nine of these slots and a line for every result would flood the console. A public bool in the inspector, m_TraceResults, defaults to false, so existing prefabs and scenes stay quiet. I prefer it to a compile symbol because a single misbehaving slot can be traced without rebuilding or listening to its neighbours. The sound condition gets a name, soundPlayed, so the trace reports the very condition that decides whether AudioEvent is called; the condition itself is the same. At the end of SlotAnimation, any time left before stopTime means the animation was cut short, and the trace gives that remainder.

One thing the new messages must not do is introduce a failure. A ghost preview shown without sound does not need its slot system in the lines I am touching, so a caller might conceivably pass null there. DescribeSlot therefore falls back to "no slot system" instead of dereferencing it. Passing this as the log context also lets a click on the message select the slot in the editor.

A play mode test should put a slot under an inactive parent, call Show for a normal result, and expect the error with the parent's name and the unchanged return value. The same setup with a ghost should give no such error. A value that yields no sprite should give the warning with tracing off, and a healthy slot should log nothing until m_TraceResults is set. With tracing on, one skipped and one completed animation should give the two different endings.

@@ -3,6 +3,8 @@
  * combo image for ghost previews, which appear at full scale with no animation. Otherwise it uses
  * the result image, which starts at zero scale and is grown in by SlotAnimation. Show then tints
  * the icon, sets its sprite and optionally plays the slot system's success or fail sound.
+ * Values without an icon, and results that cannot animate because an object above the slot is
+ * inactive, are reported in the console. m_TraceResults also logs each result and its animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,12 @@
     public Image m_result;
     public Image m_combo;
 
+    [Tooltip("Log every result this slot shows and how its animation ended.")]
+    public bool m_TraceResults;
+
     public bool Show(SlotSystemBase _slotSystem, string _slotToShow, bool _isLast, bool _ghost, bool _deadSlot, bool _isFocused, bool _skip, bool _playSound) {
+        // Kept for the console messages, because a dead slot replaces the value further down.
+        string requested = _slotToShow;
         Color c = Color.white;
         Image currentIcon = m_combo;
         Transform rt = m_combo.transform;
@@ -51,19 +58,29 @@
             success = false;
         }
 
-        if (_playSound && !_skip) {
+        bool soundPlayed = _playSound && !_skip;
+        if (soundPlayed) {
             if (success) AudioManager.Instance.AudioEvent(_slotSystem.m_SlotSuccessSoundID, null);
             else AudioManager.Instance.AudioEvent(_slotSystem.m_SlotFailSoundID, null);
         }
 
         currentIcon.color = c;
-        currentIcon.sprite = FTKUI.Instance.GetSlotIconSprite(_slotToShow);
+        Sprite icon = FTKUI.Instance.GetSlotIconSprite(_slotToShow);
+        if (icon == null) {
+            Debug.LogWarning(DescribeSlot(_slotSystem) + " has no icon for " + DescribeValue(_slotToShow, requested) + ", counted as " + (success ? "success" : "failure"), this);
+        }
+        currentIcon.sprite = icon;
         gameObject.SetActive(true);
-        if (gameObject.activeSelf) {
-            if (!_ghost) StartCoroutine(SlotAnimation(_slotSystem));
+        if (m_TraceResults) {
+            Debug.Log(DescribeSlot(_slotSystem) + " shows " + DescribeValue(_slotToShow, requested) + ", success=" + success + " ghost=" + _ghost
+                + " dead=" + _deadSlot + " focused=" + _isFocused + " skip=" + _skip + " sound=" + soundPlayed, this);
         }
-        else {
-            Debug.Log(_slotSystem.gameObject.name + " is inactive but is trying to display slot value");
+        // The slot itself was just switched on, but an inactive parent still prevents coroutines.
+        if (!_ghost && gameObject.activeInHierarchy) {
+            StartCoroutine(SlotAnimation(_slotSystem));
+        }
+        else if (!_ghost) {
+            Debug.LogError(DescribeSlot(_slotSystem) + " cannot animate " + DescribeValue(_slotToShow, requested) + " because " + InactiveObjectName() + " is inactive; its icon stays at scale " + rt.localScale.x, this);
         }
         return success;
     }
@@ -87,6 +104,31 @@
         Color cc = m_result.color;
         cc.a = 1;
         m_result.color = cc;
+        if (m_TraceResults) {
+            // Time left over means the skip flag ended the animation.
+            float timeLeft = stopTime - Time.time;
+            Debug.Log(DescribeSlot(_slotSystem) + (timeLeft > 0 ? " was skipped with " + timeLeft.ToString("0.00") + "s left" : " finished its animation"), this);
+        }
+    }
+
+    // Names the slot and its slot system for console messages.
+    string DescribeSlot(SlotSystemBase _slotSystem) {
+        string owner = _slotSystem != null ? _slotSystem.gameObject.name : "no slot system";
+        return "Slot " + gameObject.name + " (" + owner + ")";
+    }
+
+    // Adds the value the caller asked for when another one is shown in its place.
+    string DescribeValue(string _shown, string _requested) {
+        string text = "'" + _shown + "'";
+        if (_shown != _requested) text += " instead of '" + _requested + "'";
+        return text;
+    }
+
+    // Walks up from this slot to the nearest object that is switched off.
+    string InactiveObjectName() {
+        Transform t = transform;
+        while (t != null && t.gameObject.activeSelf) t = t.parent;
+        return t != null ? t.gameObject.name : "an unknown object";
     }
 
 }
